The localization test only proves that each IDS_ key used in the source gives something other than "(NG)" in every language. It never checks that "(NG)" really is what a missing key gives. It lets empty translations through. It also ignores whether a translated message keeps the format items, such as {0}, that the English text has. A translation that drops or renumbers a placeholder would lose a value or fail when shown, and nothing would catch it. The tests should catch all three faults, in every language.

The localization test, EveryStringTheCodeUsesIsInEveryLanguage, scans the source folder for quoted literals that are a whole IDS_ key. It requires more than 66 of them. Then, for each of the eight language IDs, it switches Localize to that ID and asserts that GetString does not return "(NG)" for any key. The only check of content is one German spot check. In it, "IDS_Menu_File" must be "Datei" and "IDS_Message_CheckOverwriteFile" must contain "{0}".

That leaves three weaknesses. First, the whole loop rests on the comment's assumption that "(NG)" is what GetString gives for a missing key. If the lookup ever fell back to returning the key itself, an empty string or the English text, every Assert.NotEqual would still pass and the test would prove nothing. Second, an empty translation is not "(NG)", so a language file holding a key with no text passes. Third, only one message in one language is checked for its format item. Any other translated message could lose its {0}, or gain a {1} the caller never supplies, and the test would not notice.

The format item problem is the one that matters most at run time. These strings are probably handed to string.Format with the number of arguments the English text needs. Take an English text "File {0} already exists. Overwrite?". If the French text says "Le fichier {1} existe déjà", string.Format throws a FormatException as soon as that message is shown in French. If the text has no placeholder at all, the file name is silently lost. The present test passes both cases, because neither string is "(NG)".

I want one shared way to find the keys, because two tests will need the same set. Today the regex scan and the floor on the count sit inline in the localization test. I will move them into a static helper, CollectSourceKeys, next to FindSourceFolder. It keeps the same pattern and the same Assert.True(keys.Count > 66), and it returns the HashSet. The existing test then calls it in one line. The scan, the floor and the comments about them stay as they are, so nothing is loosened.

To compare format items I need a way to reduce a string to the argument indexes it refers to. A second helper, GetPlaceholders, strips doubled braces first, because "{{" and "}}" are literal braces for string.Format and are not format items. It then matches "\\{(\\d+)[^{}]*\\}", which also catches forms with alignment or format strings, such as {0,5} or {1:N0}. It gathers the indexes into a SortedSet<int> and joins them with commas. For "{1} of {0}, {0}" this gives "0,1". For a text without format items it gives the empty string.

I compare sets of indexes rather than counts of matches or the raw placeholder text. A translation may lawfully repeat an item, move items around to suit its grammar, or use a different format string. What breaks a message is an index missing that English has, or an index English never had. Comparing sorted distinct indexes catches exactly those cases and nothing else. Matching raw text would wrongly flag a reordered Japanese sentence, and counting matches would wrongly flag a repeated {0}.

The new check gets its own Fact, FormatItemsMatchEnglishInEveryLanguage, rather than going inside the existing loop. It needs English as the reference, so it first switches to ENU and records GetPlaceholders for every key in a dictionary. Then it walks all eight IDs, ENU included, and compares. Keeping it separate means a wrong placeholder shows up under a test name that says what is wrong. A missing key still fails the existing test. The failure message names the language, the key and both index lists, so whoever fixes a translation knows where to look without a debugger.

A comparison against an empty reference would pass trivially if GetPlaceholders were broken, because every string would reduce to "". So after building the English reference, the test asserts that "IDS_Message_CheckOverwriteFile" gives a non-empty index list in ENU. That key is already known to take {0} from the German spot check. I avoid asserting exactly "0", because I don't want the test to depend on whether the English text uses more than one item.

The new Fact changes the shared language just as the existing test does, so it gets the same try/finally that sets ENU back. The dialog test expects "English" to be selected, and that probably depends on the shared language being ENU. The xunit tests in one class run one after another, so they never switch the language at the same moment. The finally block is what keeps the next test's state right.

In the existing loop I add two checks. Right after switching a language, the test asserts that GetString("IDS_NoSuchKey_StartTests") is "(NG)". That pins the marker the NotEqual checks depend on, in every language and not only ENU, since the fallback could differ per language. The made-up key will not be picked up by the scan, because FindSourceFolder returns the src folder beside the tests folder, and the scan reads only "*.cs" files there. Then for each key I fetch the text once, keep the existing Assert.NotEqual("(NG)", ...), and add Assert.False(string.IsNullOrEmpty(text), ...) with a message naming the language and key.

As an example, take a Swedish entry for some key stored as an empty string. Today GetString returns "", which is not "(NG)", and the test passes. With the new check it fails with "SVE <key> is empty". Or take a Russian text for the overwrite message with {1} in place of {0}. Today it passes both the existing loop and the German spot check, which looks only at DEU. With the new Fact, ENU gives "0" and RUS gives "1", and the failure reads "RUS IDS_Message_CheckOverwriteFile: expected {0} but found {1}".

Edge cases. A message that is not a format string but holds literal braces written as "{{" or "}}" reduces to "" on both sides and passes. A bare "{" that is not doubled and is not followed by digits does not match the pattern, so it does not count. If it appeared in English and a translation alike, both sides still agree. If GetString ever returned null, GetPlaceholders would throw on Replace and fail the new test, which is the right outcome. The existing test's IsNullOrEmpty check would report it more clearly in any case.

Two comments must follow the change. The file header says only that every IDS_ key must resolve in each language, and it speaks of "the localization test" in the singular. It now has to say the text must be non-empty with the English format items, and that both localization tests restore ENU. The summary on languageIds says each ID must resolve every key. It should say the same thing about non-empty text and the format items of ENU. The comment moved into CollectSourceKeys keeps its meaning.

Nothing outside the test class changes. No method of Settings, Localize or LanguageForm is called in a new way: SetLanguageId and GetString are used as before. The new helpers are private statics, and the only new library types are SortedSet and Dictionary from System.Collections.Generic, which is already imported. The existing checks all stay, including the floor on the key count and the German spot checks, so the suite only gets stricter.

@@ -1,9 +1,10 @@
 /*
  * Checks what the program sets up at start against the files and folders it uses. Settings are
- * saved and read back, and every IDS_ key found in the source must resolve in each language. Help
- * PDFs and trademarks must be written for each language, and the language dialog must report its
- * choice. The localization test changes the shared language and puts ENU back in a finally block,
- * because later tests, such as the dialog's expected English entry, depend on it.
+ * saved and read back, and every IDS_ key found in the source must resolve in each language to a
+ * non-empty text whose format items, such as {0}, match the English ones. Help PDFs and trademarks
+ * must be written for each language, and the language dialog must report its choice. The
+ * localization tests change the shared language and put ENU back in a finally block, because later
+ * tests, such as the dialog's expected English entry, depend on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,8 @@
     public class StartTests
     {
         /// <summary>
-        /// Each of these eight IDs must resolve every key and have both help PDFs and a
-        /// Trademarks.txt under i18n.
+        /// Each of these eight IDs must resolve every key to a non-empty text with the format
+        /// items of ENU, and have both help PDFs and a Trademarks.txt under i18n.
         /// </summary>
         static readonly string[] languageIds = { "ENU", "FRA", "DEU", "ESP", "RUS", "SVE", "CSY", "JPN" };
 
@@ -36,6 +37,43 @@
                 dir = dir.Parent;
             }
             return Path.Combine(dir.FullName, "src");
+        }
+
+        /// <summary>
+        /// Gathers the IDS_ keys the source uses and checks that enough of them were found.
+        /// </summary>
+        static HashSet<string> CollectSourceKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string file in Directory.GetFiles(FindSourceFolder(), "*.cs"))
+            {
+                // Only quoted literals made up entirely of an IDS_ key are collected, such as
+                // "IDS_Menu_File", and the HashSet drops repeats across files.
+                foreach (Match match in Regex.Matches(File.ReadAllText(file), "\"(IDS_[A-Za-z0-9_]+)\""))
+                {
+                    keys.Add(match.Groups[1].Value);
+                }
+            }
+            // This floor on the count stops a wrong source folder or a broken pattern from passing
+            // with few or no keys.
+            Assert.True(keys.Count > 66);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the argument indexes of the format items in text, such as {0} or {1:N0}, sorted
+        /// and joined by commas, so "{1} of {0}, {0}" gives "0,1". Doubled braces are literal
+        /// braces in string.Format and are skipped.
+        /// </summary>
+        static string GetPlaceholders(string text)
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            string formatItems = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            foreach (Match match in Regex.Matches(formatItems, "\\{(\\d+)[^{}]*\\}"))
+            {
+                indexes.Add(int.Parse(match.Groups[1].Value));
+            }
+            return string.Join(",", indexes);
         }
 
         [Fact]
@@ -73,35 +111,62 @@
         [Fact]
         public void EveryStringTheCodeUsesIsInEveryLanguage()
         {
-            HashSet<string> keys = new HashSet<string>();
-            foreach (string file in Directory.GetFiles(FindSourceFolder(), "*.cs"))
-            {
-                // Only quoted literals made up entirely of an IDS_ key are collected, such as
-                // "IDS_Menu_File", and the HashSet drops repeats across files.
-                foreach (Match match in Regex.Matches(File.ReadAllText(file), "\"(IDS_[A-Za-z0-9_]+)\""))
-                {
-                    keys.Add(match.Groups[1].Value);
-                }
-            }
-            // This floor on the count stops a wrong source folder or a broken pattern from passing
-            // with few or no keys.
-            Assert.True(keys.Count > 66);
+            HashSet<string> keys = CollectSourceKeys();
             try
             {
                 foreach (string languageId in languageIds)
                 {
                     Localize.SetLanguageId(languageId);
                     Assert.Equal(languageId, Localize.GetInstance().languageId);
+                    // A key that no language has must give "(NG)"; otherwise the NotEqual checks
+                    // below could never fail. The key is not under src, so the scan skips it.
+                    Assert.Equal("(NG)", Localize.GetString("IDS_NoSuchKey_StartTests"));
                     foreach (string key in keys)
                     {
                         // The test takes "(NG)" as what GetString gives for a key that is missing
                         // in the current language.
-                        Assert.NotEqual("(NG)", Localize.GetString(key));
+                        string text = Localize.GetString(key);
+                        Assert.NotEqual("(NG)", text);
+                        Assert.False(string.IsNullOrEmpty(text), languageId + " " + key + " is empty");
                     }
                 }
                 Localize.SetLanguageId("DEU");
                 Assert.Equal("Datei", Localize.GetString("IDS_Menu_File"));
                 Assert.Contains("{0}", Localize.GetString("IDS_Message_CheckOverwriteFile"));
+            }
+            finally
+            {
+                Localize.SetLanguageId("ENU");
+            }
+        }
+
+        [Fact]
+        public void FormatItemsMatchEnglishInEveryLanguage()
+        {
+            HashSet<string> keys = CollectSourceKeys();
+            Dictionary<string, string> english = new Dictionary<string, string>();
+            try
+            {
+                Localize.SetLanguageId("ENU");
+                foreach (string key in keys)
+                {
+                    english[key] = GetPlaceholders(Localize.GetString(key));
+                }
+                // A message known to take an argument must give indexes here, or the pattern is
+                // broken and every comparison below would pass on empty lists.
+                Assert.NotEqual(string.Empty, GetPlaceholders(Localize.GetString("IDS_Message_CheckOverwriteFile")));
+                foreach (string languageId in languageIds)
+                {
+                    Localize.SetLanguageId(languageId);
+                    foreach (string key in keys)
+                    {
+                        // A missing index drops a value from the message, and an extra one makes
+                        // string.Format throw when the message is shown.
+                        string actual = GetPlaceholders(Localize.GetString(key));
+                        Assert.True(english[key] == actual,
+                            languageId + " " + key + ": expected {" + english[key] + "} but found {" + actual + "}");
+                    }
+                }
             }
             finally
             {
